DirectPlay raises its receive, connect and player-destroyed events on its own worker threads. The network engine reacts to them right there. It adds and removes ships in the scene, changes controller state, and walks the player table while the frame loop may be updating or drawing the same scene. A newly connected client also reads its own ship from one of those threads to announce itself. This can corrupt the scene or crash at random. Everything that touches the scene or the player table should happen on the frame loop, in the order the network events arrived.

Today `OnDataReceive` does the whole job on the thread that DirectPlay hands it. It reads the message type. For a `PlayerAnnounce` it calls `AddPlayer`, which builds a ship and calls `CurrentScene.AddShip`. On the host it then calls `SendInfoOnOtherPlayers`, which enumerates `networkPlayerControllers.Keys`. For `Fire`, `SpecialAction` and `ShipUpdate` it reaches into a `NetworkPlayerController` and changes its state. `connection_PlayerDestroyed` calls `CurrentScene.RemoveShip` and removes the player from the `Hashtable`, again on a DirectPlay thread. `OnConnectComplete` reads `PlayerEntity.Position`, `CurrentDirection` and `CurrentSpeed` from the local ship in order to build its announce. Meanwhile `Update` runs every frame on the game loop. It reads the same `PlayerEntity`, and the scene is probably being iterated for movement and drawing at the same moment.

The root cause is that the engine has no boundary between "the network told us something" and "the game world changes". Each handler does both. A `Hashtable` that is enumerated while another thread adds to it throws. A scene's ship collection that changes during the frame loop's iteration can throw or skip ships. These failures depend on timing, so they are hard to reproduce, and the blanket `catch ( Exception )` blocks hide them. The engine then just silently loses a player or an update.

I want a one-way hand-off. The DirectPlay handlers only decode what they received and put it on a queue. `Update`, which already runs on the frame loop and is pumped once per frame, drains that queue before it does anything else. Then every change to the scene and to `networkPlayerControllers` happens on one thread, in arrival order. `System.Collections` is already imported, so `Queue.Synchronized( new Queue() )` gives a thread-safe FIFO with no new dependency.

There are other options. I could put a lock around every access to the scene and the controller table. But the scene belongs to the rest of the game, and it would need the same lock everywhere it is iterated. That spreads the problem beyond this class. I could also decode the packet on the frame loop by queuing the raw `ReceiveEventArgs`. But the packet buffer belongs to DirectPlay for the duration of the callback, so reading it later is unsafe. Decoding stays in `OnDataReceive`, and only plain values cross the thread boundary.

To carry those values I add a small private nested class, `IncomingEvent`. It holds a kind, the sender ID, and the `PlayerAnnounce` or `ShipUpdate` payload. Both payloads are value types, which follows from the way the file declares `PlayerAnnounce pa;` and assigns its fields one by one, so copying them into the event is cheap and safe. The kind is a private enum. The `NetworkMessageType` enum is part of the wire protocol, and I do not want to add a local-only "player left" value to it. Player destruction uses the same path, so a `ShipUpdate` that arrives before a `PlayerDestroyed` is still applied before the ship goes away.

Draining happens in `ProcessIncomingEvents`. `Disconnect` can run on a DirectPlay thread through `OnSessionTerminate` and clears the queue. That means I cannot first check `Count` and then call `Dequeue` as two separate steps. I take the queue's `SyncRoot` for the check and the dequeue together. The synchronized wrapper locks that same root internally, and monitors are reentrant, so this is sound. Each event is applied inside its own try/catch. A duplicate announce makes `Hashtable.Add` throw inside `AddPlayer`, and that drops only that one event, not the rest of the frame's queue. This keeps the old behaviour: the repeated announce is ignored, the existing player stays unchanged, and the host does not resend player info, because the exception also skips `SendInfoOnOtherPlayers` just as it did before.

The client's own announce needs the same treatment. `OnConnectComplete` keeps setting `localPlayerID`, `connected` and `lookingForHost` on the DirectPlay thread, because those are simple flags the rest of the engine already treats that way. Instead of building the announce there, it raises a `shouldAnnounce` flag. In `Update`'s connected branch, the flag is checked before the per-frame `ShipUpdate` is sent. So the announce still goes out ahead of the first movement update, which receivers would otherwise drop because no controller exists yet for that sender.

Building the announce moves into `BuildLocalAnnounce`, which both the connect path and `SendInfoOnOtherPlayers` use. That removes the duplicated field-by-field construction. It also puts the comment about a missing profile where it is now true. Previously an exception from `Profile.CurrentProfile` went uncaught out of the event handler. Now it is caught by `Update`'s own catch. I clear `shouldAnnounce` before sending, so a failure skips the announce once, as before. Otherwise a missing profile would block every later ship update.

Teardown has to reset the new state. `InitializeDirectPlay` already forgets the players of an earlier session, so it also clears the queue and `shouldAnnounce`. `Disconnect`'s finally block does the same. Otherwise an event that was queued just before the session closed could add a ship to the next game's scene after `FinalizeEnd`.

Example one: the host has no remote players, and a joiner with ID 7 sends a `PlayerAnnounce` with `ShipType.RobotSub`. Today, the DirectPlay thread runs `AddPlayer( 7, pa )`, which builds a `RobotSub` and adds it to the scene. It then runs `SendInfoOnOtherPlayers( 7 )`, possibly in the middle of the frame loop's scene iteration. With the change, the receive thread only enqueues an event of kind `PlayerAnnounce` with `SenderID` 7. At the next `Update`, `ProcessIncomingEvents` adds the `RobotSub`, registers its controller under 7, and sends the host's own announce back to 7, all on the game loop.

Example two: player 5 is known and sends `Fire`, then DirectPlay reports player 5 destroyed. Today, `controller.Fire = true` and `RemoveShip` may run on two different worker threads, in either order, while the ship is being updated. With the change, both events sit in the queue in arrival order. The next `Update` sets `Fire` and then calls `RemovePlayer( 5 )`, which removes the ship and the table entry.

The cost is latency of at most one frame for every incoming event. Ship updates are already sent every frame and applied as "latest values", so that is negligible. Tests that pump `Update` keep working, because that is exactly where the queue is drained. Callers that use `HostSession`, `JoinSession`, `SendMessage`, `Update` and `DisposeImpl` see no change in signatures.

A test should pin down three things. First, after a remote announce arrives, the scene gains the ship only once `Update` has run. Second, a destroyed player's ship is gone after the following `Update`. Third, hosting or joining again starts with an empty queue, so no ship from the previous session shows up.

@@ -82,6 +82,17 @@
 		/// </summary>
 		private SendFlags defaultSendFlags = SendFlags.NoLoopback | SendFlags.Guaranteed;
 
+		/// <summary>
+		/// Events decoded on DirectPlay worker threads; drained by Update so the scene and the
+		/// controller table are only touched on the frame loop, in arrival order.
+		/// </summary>
+		private Queue incomingEvents = Queue.Synchronized( new Queue() );
+
+		/// <summary>
+		/// Set when the connect completed and our own announce still has to be sent by Update.
+		/// </summary>
+		private bool shouldAnnounce = false;
+
 		#endregion
 
 		#region constructors
@@ -250,6 +261,8 @@
 			this.localPlayerID = -1;
 			this.shouldDispose = false;
 			this.networkPlayerControllers.Clear();
+			this.shouldAnnounce = false;
+			this.incomingEvents.Clear();
 			try
 			{
 				// Handlers are attached before Host or FindHosts so no early event is missed.
@@ -363,16 +376,9 @@
 
 				lookingForHost = false;
 
-				PlayerAnnounce pa;
-				// Throws if no profile is active; the event handler does not catch it.
-				pa.ShipType = Profile.CurrentProfile.ShipType;
-				pa.PlayerID = localPlayerID;
-				pa.InitialPosition = PlayerEntity.Position;
-				pa.InitialDirection = PlayerEntity.CurrentDirection;
-				pa.InitialSpeed = PlayerEntity.CurrentSpeed;
-				pa.ShipStats = Profile.CurrentProfile.ShipStats;
-
-				SendMessage( NetworkMessageType.PlayerAnnounce, pa );
+				// The announce needs the player's ship and profile, which belong to the frame loop;
+				// Update sends it once the connection is up.
+				shouldAnnounce = true;
 			}
 			else
 			{
@@ -397,7 +403,10 @@
 				if ( localPlayerID == senderID )
 					return;
 
-				NetworkPlayerController controller = GetController( senderID );
+				// The packet is decoded here, while DirectPlay still owns its buffer; everything
+				// that touches the scene or the controllers waits for Update.
+				IncomingEvent incoming = new IncomingEvent();
+				incoming.SenderID = senderID;
 
 				// Every packet starts with the message type, then its payload in the order the
 				// SendMessage overloads wrote it.
@@ -406,39 +415,91 @@
 				switch ( type )
 				{
 					case NetworkMessageType.PlayerAnnounce:
-						PlayerAnnounce pa = (PlayerAnnounce)e.Message.ReceiveData.Read( typeof( PlayerAnnounce ) );
-						// A repeated announce from the same ID makes Hashtable.Add throw, which
-						// the catch swallows, leaving the player unchanged.
-						AddPlayer( pa.PlayerID, pa );
-
-						if ( this.isHost == true )
-						{
-							// The host tells the newcomer about every known player and itself, so
-							// a late joiner sees all ships.
-							SendInfoOnOtherPlayers( senderID );
-						}
+						incoming.Kind = IncomingEventKind.PlayerAnnounce;
+						incoming.Announce = (PlayerAnnounce)e.Message.ReceiveData.Read( typeof( PlayerAnnounce ) );
 						break;
 					case NetworkMessageType.Fire:
-						// Commands from senders not yet announced are dropped.
-						if ( controller != null )
-							controller.Fire = true;
+						incoming.Kind = IncomingEventKind.Fire;
 						break;
 					case NetworkMessageType.SpecialAction:
-						if ( controller != null )
-							controller.SpecialAction = true;
+						incoming.Kind = IncomingEventKind.SpecialAction;
 						break;
 					case NetworkMessageType.ShipUpdate:
-						if ( controller != null )
-						{
-							ShipUpdate shipUpdate = (ShipUpdate)e.Message.ReceiveData.Read( typeof( ShipUpdate ) );
-
-							controller.SetMovementParameters( shipUpdate.Position, shipUpdate.Speed, shipUpdate.Direction );
-						}
+						incoming.Kind = IncomingEventKind.ShipUpdate;
+						incoming.ShipState = (ShipUpdate)e.Message.ReceiveData.Read( typeof( ShipUpdate ) );
 						break;
-				}
+					default:
+						return;
+				}
+
+				incomingEvents.Enqueue( incoming );
 			}
 			catch ( Exception )
 			{
+			}
+		}
+
+		/// <summary>
+		/// Applies the events queued by the DirectPlay handlers; runs on the frame loop
+		/// </summary>
+		private void ProcessIncomingEvents()
+		{
+			while ( true )
+			{
+				IncomingEvent incoming;
+				// Disconnect may clear the queue from another thread, so the check and the
+				// dequeue happen under one lock.
+				lock ( incomingEvents.SyncRoot )
+				{
+					if ( incomingEvents.Count == 0 )
+						return;
+					incoming = (IncomingEvent)incomingEvents.Dequeue();
+				}
+
+				try
+				{
+					ApplyIncomingEvent( incoming );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+		}
+
+		private void ApplyIncomingEvent( IncomingEvent incoming )
+		{
+			NetworkPlayerController controller = GetController( incoming.SenderID );
+
+			switch ( incoming.Kind )
+			{
+				case IncomingEventKind.PlayerAnnounce:
+					// A repeated announce from the same ID makes Hashtable.Add throw, which
+					// ProcessIncomingEvents swallows, leaving the player unchanged.
+					AddPlayer( incoming.Announce.PlayerID, incoming.Announce );
+
+					if ( this.isHost == true )
+					{
+						// The host tells the newcomer about every known player and itself, so
+						// a late joiner sees all ships.
+						SendInfoOnOtherPlayers( incoming.SenderID );
+					}
+					break;
+				case IncomingEventKind.Fire:
+					// Commands from senders not yet announced are dropped.
+					if ( controller != null )
+						controller.Fire = true;
+					break;
+				case IncomingEventKind.SpecialAction:
+					if ( controller != null )
+						controller.SpecialAction = true;
+					break;
+				case IncomingEventKind.ShipUpdate:
+					if ( controller != null )
+						controller.SetMovementParameters( incoming.ShipState.Position, incoming.ShipState.Speed, incoming.ShipState.Direction );
+					break;
+				case IncomingEventKind.PlayerLeft:
+					RemovePlayer( incoming.SenderID );
+					break;
 			}
 		}
 
@@ -454,17 +515,25 @@
 				SendMessage( targetID, NetworkMessageType.PlayerAnnounce, controller.Announce );
 			}
 
-			{
-				PlayerAnnounce pa;
-				pa.PlayerID = localPlayerID;
-				pa.ShipType = Profile.CurrentProfile.ShipType;
-				pa.InitialPosition = PlayerEntity.Position;
-				pa.InitialDirection = PlayerEntity.CurrentDirection;
-				pa.InitialSpeed = PlayerEntity.CurrentSpeed;
-				pa.ShipStats = Profile.CurrentProfile.ShipStats;
-
-				SendMessage( targetID, NetworkMessageType.PlayerAnnounce, pa );
-			}
+			// Finally the host announces itself.
+			SendMessage( targetID, NetworkMessageType.PlayerAnnounce, BuildLocalAnnounce() );
+		}
+
+		/// <summary>
+		/// Describes the local player's ship; must be called on the frame loop
+		/// </summary>
+		private PlayerAnnounce BuildLocalAnnounce()
+		{
+			PlayerAnnounce pa;
+			// Throws if no profile is active; the frame loop callers catch it.
+			pa.PlayerID = localPlayerID;
+			pa.ShipType = Profile.CurrentProfile.ShipType;
+			pa.InitialPosition = PlayerEntity.Position;
+			pa.InitialDirection = PlayerEntity.CurrentDirection;
+			pa.InitialSpeed = PlayerEntity.CurrentSpeed;
+			pa.ShipStats = Profile.CurrentProfile.ShipStats;
+
+			return pa;
 		}
 
 		private NetworkPlayerController GetController( int playerID )
@@ -564,6 +633,10 @@
 				connected = false;
 				disposing = false;
 				disposed = true;
+
+				// Events of the closed session must not reach the next one.
+				incomingEvents.Clear();
+				shouldAnnounce = false;
 			}
 		}
 
@@ -630,6 +703,10 @@
 		{
 			try
 			{
+				// Events received since the last frame are applied here, on the frame loop, before
+				// anything is sent.
+				ProcessIncomingEvents();
+
 				// Dispose is honoured even when the connection is already gone (the host left, or
 				// no host was found); ship updates are sent only while connected.
 				if ( shouldDispose == true || ( connected == true && PlayerEntity != null && connection != null ) )
@@ -644,6 +721,13 @@
 					}
 					else
 					{
+						// The announce goes out before the first ship update of this connection.
+						if ( shouldAnnounce == true )
+						{
+							shouldAnnounce = false;
+							SendMessage( NetworkMessageType.PlayerAnnounce, BuildLocalAnnounce() );
+						}
+
 						ShipUpdate su;
 						su.Direction = PlayerEntity.CurrentDirection;
 						su.Position = PlayerEntity.Position;
@@ -680,8 +764,21 @@
 
 		private void connection_PlayerDestroyed( object sender, PlayerDestroyedEventArgs e )
 		{
-			int playerID = e.Message.PlayerID;
-
+			try
+			{
+				// The ship is removed on the frame loop, after the player's earlier events.
+				IncomingEvent incoming = new IncomingEvent();
+				incoming.Kind = IncomingEventKind.PlayerLeft;
+				incoming.SenderID = e.Message.PlayerID;
+				incomingEvents.Enqueue( incoming );
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		private void RemovePlayer( int playerID )
+		{
 			NetworkPlayerController controller = GetController( playerID );
 			if ( controller != null )
 			{
@@ -691,5 +788,32 @@
 				networkPlayerControllers.Remove( playerID );
 			}
 		}
+
+		#region incoming events
+
+		/// <summary>
+		/// The kinds of events handed from the DirectPlay threads to the frame loop
+		/// </summary>
+		private enum IncomingEventKind
+		{
+			PlayerAnnounce,
+			Fire,
+			SpecialAction,
+			ShipUpdate,
+			PlayerLeft
+		}
+
+		/// <summary>
+		/// A network event received on a DirectPlay thread, waiting to be applied by Update
+		/// </summary>
+		private class IncomingEvent
+		{
+			public IncomingEventKind Kind;
+			public int SenderID;
+			public PlayerAnnounce Announce;
+			public ShipUpdate ShipState;
+		}
+
+		#endregion
 	}
 }
